PocongScript repeats the same small pieces of logic in several places, which makes it harder to read and easy to get out of step. Start looks up the ghost name again for every skin branch. LateUpdate sets the shadow scale in two passes and then reads it back to work out alpha. The kick's sound and vibration checks repeat the long two-manager test inline. HalloweenTime copies by hand the skin swap that ChangeSkin already does. Please collapse these repeats so each rule is stated once, with no change in behaviour.

There are four spots in this component where the same work is written out more than once. None of them is a bug today. Each is a place where a later change would have to be made twice, or where the reader has to check that two copies really match. I want to fold each one into a single statement of the rule, and keep every result exactly as it is now.

Start first. It reads the saved index with PlayerPrefs.GetInt("ghostIndex", 1). Then each of the five branches evaluates ghostSortName[ghostSort[indexGhost]] again and compares that string with another entry of ghostSortName. Every entry in ghostSortName is distinct. So comparing ghostSortName[slot] with ghostSortName[k] is true exactly when slot equals k. The string compare is just an indirect integer compare, done up to five times. A switch on ghostSort[indexGhost] with cases 0, 2, 3, 4 and 5 says the same thing once. It also makes it obvious that slot 1 has no case.

I thought about keeping the names and switching on the string. A C# switch needs constant labels, though, and ghostSortName is an instance array, so the labels would have to repeat the literals. That gives a second copy of the names, which is the opposite of what I want. Switching on the slot keeps the names in one place. A short comment listing which slot is which skin keeps the numbers readable.

The bodies of the cases stay as they were. Krampus takes the sandy arrays, Frosty the snowy ones, Copink and Pocink their own, and Scrowy the scrowy ones. Only the Pocink case turns on hand. The comment above the field ghostSort currently says that Start compares names. That stops being true, so I reword it to say Start switches on the slot and that slot 1 (Coponk) has no case and keeps the inspector sprites. One edge case still behaves the same: an out-of-range saved index throws at ghostSort[indexGhost] just as before, only now the lookup happens once.

Take a default install as an example, with ghostIndex 1. Today the slot is 1, the name is "Coponk", and none of the five comparisons match, so headSprite and bodySprite stay as assigned. Under the switch, slot 1 falls through with no case, with the same result. With ghostIndex 4, today the fourth comparison matches "Pocink", ChangeSkin gets the pocink arrays and hand is activated. The switch reaches case 4 and does the same two things. The nulling of the skin arrays after the switch is untouched.

Next, the shadow in LateUpdate. tempScale is computed once. Then the code copies shadow.localScale into a temporary, sets x, and writes it back. It reads localScale again, copies x into y, and writes it back a second time. A few lines later it reads shadow.localScale.x once more to get the alpha. Every one of those reads returns the tempScale it just stored. So the whole dance comes down to one assignment of a new Vector3(tempScale, tempScale, shadow.localScale.z), and the alpha can use tempScale directly. The z component is preserved, as it was when the code only touched x and y.

Worked values show the shadow result is the same. At y 4.4 the clamped term is 0, so tempScale is 0.3. Both x and y become 0.3 and the alpha is 0.25 + 0.3 × 0.25 = 0.325, today and after. At y 2.45 the term is 1.95 / 13 = 0.15, so the scale is 0.45 and the alpha is 0.3625. At y 0 the term 4.4 / 13 is about 0.338, which clamps to 0.3. The scale is then 0.6 and the alpha 0.4. The comment about alpha running from 0.325 to 0.4 stays correct. The one about copying y from x gets reworded to say both take the new scale and z is kept.

The third repeat is in the kick branch of OnTrig. Both the sound check and the vibration check are written as ((gmScript) && gmScript.X == 1) || ((gm2Script) && gm2Script.X == 1). The two managers are different types, so I can't fold this into one generic test without passing accessors around, and that would be heavier than what it replaces. Instead I pull each test into a small private method that returns the bool: one for sound, one for vibration. The explanatory comment about either manager being assigned moves next to them.

The Unity implicit bool check on each manager stays exactly as written. So the behaviour is unchanged when only one manager is set, or when both are, as happens when one scene object is assigned to both fields. The body of the sound block, which picks a random clip from kungfuAudio and plays it, and the Handheld.Vibrate call are not touched.

The fourth repeat is the Scrowy swap in HalloweenTime. At smoke frame 3 it assigns headSprite and bodySprite from the scrowy arrays and then shows frame 0 of each. That is, statement for statement, the body of ChangeSkin. Calling ChangeSkin(scrowyHeadSprite, scrowyBodySprite) there removes the copy and puts every skin change, the one at start and the one at Halloween, through one path.

There is one subtle point here. ChangeSkin is virtual, so a subclass override would now also run for the Halloween swap. I think that is the right outcome: a subclass that customises skin changes would almost certainly expect to see this one too. As far as I can tell nothing overrides it today, though that is still worth checking. The comment about the skin changing at frame 3 under the smoke stays true. The false path of HalloweenTime is untouched.

Some options I considered and left alone. The refreshSprite reset appears in both LateUpdate and OnCollisionEnter2D, but it is a single assignment, and folding it adds a method without making either site clearer. The repeated GetComponent calls for Rigidbody2D and the shadow Renderer are a separate concern from duplicated logic, so they stay as they are. The layer 12 and layer 13 branches of OnTrig look alike but differ in timing and in which sprites they show. A shared helper there would need so many parameters that it would hide more than it saves.

None of the public members change. Start, LateUpdate, OnTrig, HalloweenTime and ChangeSkin keep their signatures, and the public fields are the same. So the rest of the program keeps working as it does now. That includes the scene setup that assigns gm to both gmScript and gm2Script and fills the sprite arrays, and the managers that call Init, StartJump, OnTrig, PocongSad and HalloweenTime. The two new helpers are private.

A test should pin the behaviour down at each seam. It should set ghostIndex to each value from 0 to 5 and check which arrays headSprite and bodySprite end up referencing, and that hand is active only for 4. It should place the transform at a few heights and compare the shadow's localScale x, y and z and its material alpha against the values above. For OnTrig with layer 13, it should cover each combination of a null or present manager with the isSound and isVibrate flags. For HalloweenTime(true), it should check that after the fourth smoke frame head.sprite and body.sprite are frame 0 of the scrowy arrays.

@@ -49,8 +49,8 @@
 	private int bodyHit;
 	private int legHit;
 	/// <summary>
-	/// ghostSort maps the saved index to a slot in ghostSortName, and Start compares names, so
-	/// index 1 (Coponk) matches no branch and keeps the sprites set in the inspector.
+	/// ghostSort maps the saved index to a slot in ghostSortName, and Start switches on that
+	/// slot, so slot 1 (Coponk) has no case and keeps the sprites set in the inspector.
 	/// </summary>
 	private int[] ghostSort = {0,1,2,3,4,5};
 	private string[] ghostSortName = {"Krampus","Coponk","Frosty","Copink","Pocink","Scrowy"};
@@ -66,24 +66,31 @@
 		// Nulling the skin fields afterwards leaves the chosen skin intact, because headSprite and
 		// bodySprite still reference the arrays; the Scrowy arrays are kept since HalloweenTime
 		// needs them.
-		if (ghostSortName[ghostSort[indexGhost]] == ghostSortName[0])
-			ChangeSkin(sandyHeadSprite, sandyBodySprite);
-		
-		else if (ghostSortName[ghostSort[indexGhost]] == ghostSortName[2])
-			ChangeSkin(snowyHeadSprite, snowyBodySprite);
-		
-		else if (ghostSortName[ghostSort[indexGhost]] == ghostSortName[3])
-			ChangeSkin(copinkHeadSprite, copinkBodySprite);
-		
-		else if (ghostSortName[ghostSort[indexGhost]] == ghostSortName[4])
-		{
-			ChangeSkin(pocinkHeadSprite, pocinkBodySprite);
-			// Only the Pocink skin turns on the extra hand object.
-			hand.SetActive(true);
-		}
-		
-		else if (ghostSortName[ghostSort[indexGhost]] == ghostSortName[5])
-			ChangeSkin(scrowyHeadSprite, scrowyBodySprite);
+		// Slots follow ghostSortName: 0 Krampus, 2 Frosty, 3 Copink, 4 Pocink, 5 Scrowy.
+		switch (ghostSort[indexGhost])
+		{
+			case 0:
+				ChangeSkin(sandyHeadSprite, sandyBodySprite);
+				break;
+			
+			case 2:
+				ChangeSkin(snowyHeadSprite, snowyBodySprite);
+				break;
+			
+			case 3:
+				ChangeSkin(copinkHeadSprite, copinkBodySprite);
+				break;
+			
+			case 4:
+				ChangeSkin(pocinkHeadSprite, pocinkBodySprite);
+				// Only the Pocink skin turns on the extra hand object.
+				hand.SetActive(true);
+				break;
+			
+			case 5:
+				ChangeSkin(scrowyHeadSprite, scrowyBodySprite);
+				break;
+		}
 		
 		// destroy unnecessary asset
 		sandyHeadSprite = null;
@@ -124,16 +131,11 @@
 		// The shadow grows as the body drops: at y 4.4 the scale is 0.3, and at y -0.5 the term is
 		// 4.9 / 13 = 0.377, clamped to 0.3, giving 0.6.
 		float tempScale = 0.3f + Mathf.Clamp((4.4f - transform.position.y) / 13, 0, 0.3f);
-		Vector3 tempLocalScale = shadow.localScale;
-		tempLocalScale.x = tempScale;
-		shadow.localScale = tempLocalScale;
-		// Y is copied from the new x so the shadow scales evenly.
-		tempLocalScale = shadow.localScale;
-		tempLocalScale.y = shadow.localScale.x;
-		shadow.localScale = tempLocalScale;
+		// X and y both take the new scale so the shadow scales evenly; z is kept.
+		shadow.localScale = new Vector3(tempScale, tempScale, shadow.localScale.z);
 		
 		// With scale between 0.3 and 0.6, alpha runs from 0.325 to 0.4.
-		float tempAlpha = 0.25f + (shadow.localScale.x * 0.25f);
+		float tempAlpha = 0.25f + (tempScale * 0.25f);
 		Color tempColor = shadow.GetComponent<Renderer>().material.color;
 		tempColor.a = tempAlpha;
 		shadow.GetComponent<Renderer>().material.color = tempColor;
@@ -237,14 +239,12 @@
 			if (Random.Range(0, 10 - (legHit++%10)) == 0)
 			{
 				legHit = 0;
-				// Either manager may be assigned; the effect plays when whichever is present has
-				// the flag at 1.
-				if (((gmScript) && gmScript.isSound == 1) || ((gm2Script) && gm2Script.isSound == 1))
+				if (IsSoundOn())
 				{
 					GetComponent<AudioSource>().clip = kungfuAudio[Random.Range(0, kungfuAudio.Length)];
 					GetComponent<AudioSource>().Play();
 				}
-				if (((gmScript) && gmScript.isVibrate == 1) || ((gm2Script) && gm2Script.isVibrate == 1))
+				if (IsVibrateOn())
 					Handheld.Vibrate();
 				legTrail.gameObject.SetActive(true);
 				animBody.Play("BodyKick");
@@ -292,13 +292,7 @@
 				
 				// The skin changes at frame 3, while the smoke is drawn over the body.
 				if (i == 3)
-				{
-					headSprite = scrowyHeadSprite;
-					bodySprite = scrowyBodySprite;
-					
-					head.sprite = headSprite[0];
-					body.sprite = bodySprite[0];
-				}
+					ChangeSkin(scrowyHeadSprite, scrowyBodySprite);
 				
 				yield return new WaitForSeconds(0.1f);
 			}
@@ -329,4 +323,20 @@
 		head.sprite = headSprite[0];
 		body.sprite = bodySprite[0];
 	}
+	
+	//==============================================================
+	
+	// Either manager may be assigned; the effect plays when whichever is present has the flag
+	// at 1.
+	private bool IsSoundOn()
+	{
+		return ((gmScript) && gmScript.isSound == 1) || ((gm2Script) && gm2Script.isSound == 1);
+	}
+	
+	//==============================================================
+	
+	private bool IsVibrateOn()
+	{
+		return ((gmScript) && gmScript.isVibrate == 1) || ((gm2Script) && gm2Script.isVibrate == 1);
+	}
 }
